On the notification frequency screen a tap applies the new frequency straight away, and the screen keeps no record of what was in force before. Someone who taps the wrong row has to remember the old choice and find it again. Let the screen offer a way back to the frequency that was current when it opened. Views should be able to tell when going back is possible: only when the current frequency differs from the opening one and no change is in progress. While going back runs, the screen should report that frequencies cannot be set. Everything else stays as it is.

The screen is a modal list where each row applies its value directly. A row's command starts a 250 ms delay task and hands it to SetNotificationFrequencyAsync together with that row's frequency. There is no separate save step, so there is nothing to cancel either. Once the service has accepted the new value, the old one exists nowhere in this view model.

The cause is simple: Prepare builds the rows and the section, and does not read the starting frequency for the parent's own use. The parent's only state about changing frequencies is CanSetNotificationFrequency, which starts true and is recomputed when a row raises a change of CanSelectedCommand. That says whether a change is allowed now, not whether one has happened since the screen opened.

Prepare is the right moment to take the snapshot. It runs once for the screen, before the table is available, so no tap on this screen can have altered the value yet. SettingsViewModel opens the screen with ShowViewModel and passes no argument, so the opening value has to come from the service rather than from the caller. That also leaves the caller untouched.

I consider returning to the previous value instead, a one-step undo. That needs a decision about what counts as previous when a change fails, or when the frequency changes from somewhere other than this screen. The opening value has one clear meaning for the whole life of the modal, and it stays right after three taps as well as after one.

Another route is to find the row for the opening value and run its SelectedCommand. It would bring that row's progress state along for free, but it ties the parent to the command property of a row base class and to how that command is executed. Calling the service directly, the way the row already does, is plainer. The delay then has two users, so I give it one private constant, which the nested row class can read, and keep the value at 250.

Going back has to take part in the same locking as a row. A flag is set while the restore runs, and CanSetNotificationFrequency becomes false if that flag is set or if any row reports that its command cannot run. With no restore in progress the expression reduces to the existing scan over all rows, so an ordinary tap gives the same result as today. The flag is cleared in a finally block, because a failed or cancelled service call must not leave the screen reporting itself locked. The exception itself still travels to the command, as it does from a row.

The second property, CanRestoreNotificationFrequency, is true only when setting is allowed and the service's value differs from the snapshot. It has two inputs, so it must be refreshed from two sides. One is every recomputation of CanSetNotificationFrequency. The other is NotificationFrequencyChangedMessage, which the header comment names as the moment the tick moves. Without that second trigger, a message that arrives after the row's command has finished would leave the property stale.

Listening to the message means the parent owns a subscription, and it must release it. I override ViewDestroy, dispose the subscription and then call the base method. The subscription is made in Prepare, so a view model destroyed without being prepared has none, and the dispose is null-conditional. The message handler refreshes only the restore property. It never walks the table, so it does not depend on the rows having been built.

Take two frequencies, A and B, with the screen opened on A. Today, tapping B makes CanSetNotificationFrequency go false and then true again, and the parent holds nothing that mentions A. With the new behaviour the snapshot is A. While B is being applied, setting is not allowed, so restoring is not offered. When the row's command can run again and the service reports B, CanSetNotificationFrequency is true, B differs from A, and CanRestoreNotificationFrequency becomes true.

Continuing from there, running the restore sets the flag, so both properties go false, and the service is asked for A. When the call ends, the flag clears and CanSetNotificationFrequency returns to true. The service now reports A, which equals the snapshot, so restoring is no longer offered. If the call fails and the service still reports B, the comparison yields true again and the user can retry. If the user taps A by hand instead, the same comparison withdraws the offer.

The command needs some care about when it claims to be executable. The known constructor takes a task method and a predicate. A predicate based on the new property would be false at binding time, and whether AsyncDelegateCommand announces later changes of its predicate still has to be checked. A button bound to it could stay disabled for good. I therefore keep the command always executable and let the method return at once when there is nothing to restore. Views take the enabled or visible state from the property, and a second tap during a running restore falls into the same early return.

I expose the command as ICommand, which needs one extra import from the standard library. Views only have to bind to it, and this avoids publishing the concrete command class in the view model's surface. AsyncDelegateCommand probably implements that interface already, since it serves as a row's bound command.

Two existing comments become false and have to follow. The summary on CanSetNotificationFrequency says only the row handler changes it, and the file header says it depends on the rows alone. Both now mention the restore. The Android view, NotificationFrequencyView, creates a binding set against this view model; its existing bindings keep working, but it shows no way back until it binds the new command and property. That is a separate step in that project.

A test should use a fake service whose value can be changed and a messenger whose message it can deliver. It should pin that restoring is not offered right after Prepare, that it is offered once the value differs and the message arrives, and that running the command passes the opening value to the service. It should also hold the service call open and check that both properties are false meanwhile, then make the call throw and check that setting is allowed again. Finally, running the command with nothing to restore must not reach the service at all.

@@ -4,7 +4,9 @@
  * NotificationFrequencyChangedMessage on the main thread and recomputes its checkmark from the
  * service's current value. The tick therefore moves when that message arrives, not when a row is
  * tapped. The parent listens for each row's CanSelectedCommand changes and sets
- * CanSetNotificationFrequency to true only while every row's command can run.
+ * CanSetNotificationFrequency to true only while every row's command can run and no restore is in
+ * progress. RestoreNotificationFrequencyCommand goes back to the frequency that was current when
+ * the screen was prepared, and CanRestoreNotificationFrequency tells views when that is possible.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Windows.Input;
 using Enhanced.Mobile.Forms.Attributes;
 using Enhanced.Mobile.Infrastructure;
 using Enhanced.Mobile.Messages;
@@ -33,14 +36,20 @@
         {
             _messenger = messenger;
             _pushNotificationService = pushNotificationService;
+            // Always executable: the method itself returns at once when there is nothing to restore.
+            RestoreNotificationFrequencyCommand = new AsyncDelegateCommand(RestoreNotificationFrequencyAsync, () => true);
         }
 
         /// <summary>
         /// Builds the rows, attaches the parent's PropertyChanged handler to each, and places them
         /// in a single section with the resource footer. The table exists only after this runs.
+        /// Also remembers the current frequency as the one to restore.
         /// </summary>
         public override void Prepare()
         {
+            _initialNotificationFrequency = _pushNotificationService.NotificationFrequency;
+            _notificationFrequencyChangedSubscription = _messenger.SubscribeOnMainThread<NotificationFrequencyChangedMessage>(OnNotificationFrequencyChangedMessage);
+
             var rows = Enum.GetValues(typeof(NotificationFrequency))
                 .Cast<NotificationFrequency>()
                 .Select(nf =>
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Starts true from its field initializer and is changed only by the row handler below.
+        /// Starts true from its field initializer. False while any row's command cannot run or
+        /// while a restore is in progress.
         /// </summary>
         public bool CanSetNotificationFrequency
         {
@@ -73,6 +83,37 @@
                 _canSetNotificationFrequency = value;
                 RaisePropertyChanged(() => CanSetNotificationFrequency);
             }
+        }
+
+        /// <summary>
+        /// Sets the frequency back to the one read in Prepare. Does nothing while
+        /// CanRestoreNotificationFrequency is false.
+        /// </summary>
+        public ICommand RestoreNotificationFrequencyCommand { get; }
+
+        /// <summary>
+        /// True only while the current frequency differs from the one read in Prepare and
+        /// CanSetNotificationFrequency is true.
+        /// </summary>
+        public bool CanRestoreNotificationFrequency
+        {
+            get { return _canRestoreNotificationFrequency; }
+            private set
+            {
+                if (_canRestoreNotificationFrequency == value)
+                {
+                    return;
+                }
+                _canRestoreNotificationFrequency = value;
+                RaisePropertyChanged(() => CanRestoreNotificationFrequency);
+            }
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // Null when the view model is destroyed without having been prepared.
+            _notificationFrequencyChangedSubscription?.Dispose();
+            base.ViewDestroy(viewFinishing);
         }
 
         void NotificationFrequencyRowViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -81,12 +122,50 @@
             // ignored.
             if (propertyChangedEventArgs.PropertyName == "CanSelectedCommand")
             {
-                // Rescans every row in every section. A single row reporting false makes the
-                // result false; it is true only when all rows report true.
-                CanSetNotificationFrequency = TableSectionViewModels
-                    .SelectMany(vm => vm.TableRowViewModels)
-                    .OfType<NotificationFrequencyRowViewModel>()
-                    .All(vm => vm.CanSelectedCommand);
+                UpdateCanSetNotificationFrequency();
+            }
+        }
+
+        void OnNotificationFrequencyChangedMessage(NotificationFrequencyChangedMessage notificationFrequencyChangedMessage)
+        {
+            UpdateCanRestoreNotificationFrequency();
+        }
+
+        void UpdateCanSetNotificationFrequency()
+        {
+            // Rescans every row in every section. A single row reporting false makes the
+            // result false, and so does a restore in progress.
+            CanSetNotificationFrequency = !_isRestoring && TableSectionViewModels
+                .SelectMany(vm => vm.TableRowViewModels)
+                .OfType<NotificationFrequencyRowViewModel>()
+                .All(vm => vm.CanSelectedCommand);
+            UpdateCanRestoreNotificationFrequency();
+        }
+
+        void UpdateCanRestoreNotificationFrequency()
+        {
+            CanRestoreNotificationFrequency = CanSetNotificationFrequency
+                && _pushNotificationService.NotificationFrequency != _initialNotificationFrequency;
+        }
+
+        async Task RestoreNotificationFrequencyAsync(CancellationToken cancellationToken)
+        {
+            if (!CanRestoreNotificationFrequency)
+            {
+                return;
+            }
+            _isRestoring = true;
+            UpdateCanSetNotificationFrequency();
+            try
+            {
+                var delayTask = Task.Delay(SetDelayMilliseconds, cancellationToken);
+                await _pushNotificationService.SetNotificationFrequencyAsync(delayTask, _initialNotificationFrequency, cancellationToken);
+            }
+            finally
+            {
+                // Also runs when the service call fails, so the screen never stays locked.
+                _isRestoring = false;
+                UpdateCanSetNotificationFrequency();
             }
         }
 
@@ -107,6 +186,14 @@
         ObservableCollection<TableSectionViewModel> _tableSectionViewModels;
 
         bool _canSetNotificationFrequency = true;
+
+        // Length of the delay task handed to the service, for row taps and restores alike.
+        const int SetDelayMilliseconds = 250;
+
+        NotificationFrequency _initialNotificationFrequency;
+        IDisposable _notificationFrequencyChangedSubscription;
+        bool _canRestoreNotificationFrequency;
+        bool _isRestoring;
 
         /// <summary>
         /// A table row tied to one frequency value. It owns its messenger subscription until
@@ -158,7 +245,7 @@
                 {
                     return;
                 }
-                var delayTask = Task.Delay(250, cancellationToken);
+                var delayTask = Task.Delay(SetDelayMilliseconds, cancellationToken);
                 await _pushNotificationService.SetNotificationFrequencyAsync(delayTask, _notificationFrequency, cancellationToken);
             }
         }
